The lap count in the single-race menu can only go up. A player who overshoots by one lap has to press through the rest of the range to get back, and the top of that range is fixed at five for every scene. Players should also be able to step the count down, wrapping from one lap to the highest. A scene should be able to choose its own highest count, with five as the default. If the menu opens with a count above that limit, it should drop to the limit. The existing lap button must keep working as it does.

The lap count lives in MenuModel.Instance.single.laps, and the only way this menu changes it is changeLapNumber, which takes the current value modulo 5 and adds one. That gives the sequence 1, 2, 3, 4, 5 and back to 1, always in the same direction. The label is then refreshed from the model. It is also filled once at the end of checkSingleGame, from whatever count the model holds at that moment, with no comparison against the upper bound.

Two things follow from that one expression. Going down by a single lap costs almost a full cycle: from 3, a player who wants 2 presses through 4, 5, 1 and then 2, which is four presses. And the 5 is a literal inside the method, so a scene that wants shorter or longer races has no setting to adjust. Both concern the same small piece of arithmetic, so I want to handle them together: a second button that steps down and a limit that both directions respect.

For the limit I prefer a public field on the component with a default of 5, next to the laps label. The menu is already configured through public fields such as subviews and laps, so this fits how a scene sets it up. The program also builds a SingleGarage in code and fills subviews there; with a field initialiser, such a component gets the limit of 5 without setting anything. A constant would remove the literal but still give every scene the same range.

For the downward step I add a separate public method and leave changeLapNumber with its name and no parameters. Menu buttons probably reach these methods by name from the scene, so renaming it or giving it a direction argument could silently break a button. A parameterless sibling is just as easy to attach to a new button. Nothing calls the new method until a scene wires a button to it, so the extra control still has to be placed there.

The upward formula stays the same apart from the divisor. With the default limit, 5 still gives 1 and 2 still gives 3. Going down, I compare instead of reusing modulo: a count above 1 drops by one, and anything else wraps to the limit. So at the default limit 3 becomes 2 in one press, where today it takes four, and 1 becomes 5. I also cap the lowered value at the limit, in case something else has put a larger count in the model while the menu is open.

A configurable limit creates a case at opening time. If a scene sets the limit to 3 and the model starts with 5 laps, the present lines would show 5, a count the buttons could never reach again. So the opening code takes the smaller of the model's count and the limit, stores it and shows it: 3 in that example. This applies to the default too, so a starting count of 7 would now become 5 where today it is shown as 7. I expect the model to start within 1 to 5, but its initial value is worth checking. A count already within the limit is written back unchanged.

The field can also be set to zero or a negative number by mistake, and a zero divisor would throw on the first press. I treat anything below 1 as 1, in one helper that all three callers use. With a limit of 1, both buttons simply stay on one lap. Storing the count and refreshing the label are needed in three places, so they go into one small method as well, which keeps the label from drifting away from the model.

A test should pin the full cycle in both directions at the default limit, especially the wraps from 5 to 1 and from 1 to 5. It should then repeat both wraps with a limit of 3, open the menu with a count above the limit, and try a limit of 0. After each step the model and the label text should agree. The comment at the top of the file describes the lap buttons, so it has to mention both directions and the limit.

@@ -1,8 +1,8 @@
 /*
  * Runs the single-race menu. On start it sets menu mode to -1, initialises the single-race model,
  * picks four enemies, and marks each track view as locked or unlocked with its star rating.
- * Buttons then cycle the lap count, set one difficulty index in both models, and remember the
- * checked track for startSingleRace to load.
+ * Buttons then cycle the lap count up or down between 1 and maxLaps, set one difficulty index in
+ * both models, and remember the checked track for startSingleRace to load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
 	public List<SingleView> subviews = new List<SingleView>();
 	
 	public UILabel laps;
+	
+	/// <summary>
+	/// Highest lap count the menu offers. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxLaps = 5;
 
 	TrackModel currentRace;
 	
@@ -79,14 +84,39 @@
 			}
 		}
 		
-		laps.text = MenuModel.Instance.single.laps.ToString();
+		// The model may start with more laps than this scene allows.
+		setLaps(Mathf.Min(MenuModel.Instance.single.laps, lapLimit()));
 	}
 
+	/// <summary>
+	/// Goes one lap up, and from the limit back to 1.
+	/// </summary>
 	public void changeLapNumber()
 	{
-		// Cycles through 1 to 5: 5 laps becomes 1, and 2 becomes 3.
-		MenuModel.Instance.single.laps = (MenuModel.Instance.single.laps % 5) + 1;
+		// With a limit of 5, 5 laps becomes 1, and 2 becomes 3.
+		setLaps((MenuModel.Instance.single.laps % lapLimit()) + 1);
+	}
+	
+	/// <summary>
+	/// Goes one lap down, and from 1 to the limit.
+	/// </summary>
+	public void changeLapNumberBack()
+	{
+		int limit = lapLimit();
+		int current = MenuModel.Instance.single.laps;
 		
+		// With a limit of 5, 1 lap becomes 5, and 3 becomes 2.
+		setLaps(current > 1 ? Mathf.Min(current - 1, limit) : limit);
+	}
+	
+	private int lapLimit()
+	{
+		return Mathf.Max(1, maxLaps);
+	}
+	
+	private void setLaps(int count)
+	{
+		MenuModel.Instance.single.laps = count;
 		laps.text = MenuModel.Instance.single.laps.ToString();
 	}
 
